Validation answers only yes or no. When a generator's clock runs ahead or behind, the validating side cannot learn by how much, so it must keep a wide window for every check or reject good codes once the clock slips past it. We want to find out how many whole steps a generator is off, with a sign for direction, and to centre later checks on that known amount with a narrow window. A badly drifted generator should also be recoverable from two consecutive codes. Existing generation and validation calls must give the same answers as today.

Validate walks every counter from timeSteps below the current one to timeSteps above it, generates the code for each and returns true at the first match. At that moment the loop variable holds exactly what a caller with a drifting peer would want to know, the signed distance between the two clocks in steps, and it is thrown away. The need comes from that loss, because nothing else in the class can recover it.

The second half of the need is that the window is always centred on the caller's own clock. A generator that sits steadily two steps ahead can only be accepted by widening the window to two on both sides, although the steps behind are never going to be used. If a measured drift can be fed back in, the centre moves and the window can stay small.

Take a step of five seconds, which is what the client and the tests use with six digits. Suppose the validator's clock reads 100 seconds past the epoch, so its counter is 20, and the generator's clock reads 112, so its counter is 22. Today Validate with timeSteps of 1 tries counters 19, 20 and 21 and returns false, barring a coincidental equal code. With timeSteps of 2 it tries 18 to 22 and returns true, with no hint that the match is at the far edge.

With the new measurement, the same code and a window of 2 give a drift of 2. On a later check the caller passes 2 as the expected drift with a window of 1, and if the clocks still read 100 and 112 the counters tried are 21, 22 and 23. The match is then found at once in the centre, and there is still a step of slack on either side for delay.

I want one search and not two. If the measuring method had its own loop beside the one in Validate, the two could slowly disagree about bounds or about the channel. So the loop moves into a private FindDrift that returns a nullable long, and Validate becomes a call with an expected drift of zero that asks only whether there is a value. Both public measuring methods go through the same routine.

The order of the search has to change for this to be useful. The present loop runs from the earliest counter upwards, which is harmless for a yes or no answer but wrong for a measurement: codes are short, so two steps in a window can share one, and the earliest would win even when the centre matches too. Searching outwards from the expected drift makes the nearest step win. At equal distance the earlier step is tried first, which is arbitrary but fixed. The set of counters tried is the same, so the boolean does not change.

A single code is enough when the window is small, but recovering a generator that has been off for a long time needs a wide one. With six digits and a window of 100 there are 201 candidates against a million possible values, so roughly one search in five thousand meets an unrelated match, and the measured drift is then simply wrong. Asking for two consecutive codes makes such an accident negligible, and that is why Resynchronize takes a pair instead of leaving callers to widen MeasureDrift.

With a pair I have to say which step the drift refers to. I tie it to the newer code, because the time the caller has at hand is the time at which that one was read. In the example above, the codes for counters 21 and 22 with the validator at 100 seconds give a drift of 2: the last counter is 20 plus 2, and the first code is checked one counter below it. Giving the codes in the wrong order should find nothing, and so should giving the same code twice, except by chance.

GetCounter is the right place for the shift. At present the loop adds an unsigned cast of a negative offset and needs a comment to explain why the wrap lands on the earlier counter. If GetCounter takes the drift and adds it while the step count is still signed, the cast happens once at the end and the explanation is no longer needed there. The result is the same number. Generate passes a drift of zero and so keeps its codes.

I make that argument mandatory on GetCounter instead of giving it a default, since there are only a few calls and each should state which clock it means. On the public MeasureDrift the expected drift does default to zero, because the first measurement of a generator has nothing to go on. The channel stays last, as in Validate, so a caller who has no expected drift but does have a channel names that argument.

Some edges deserve care. A negative timeSteps such as -1 makes the current loop run zero times and return false, and the outward loop, which starts at distance zero and stops once it exceeds timeSteps, also runs zero times. The distance is a long, so even the largest int window cannot overflow the loop variable. At distance zero the two sides are the same counter, so I test it only once. Just after the epoch a candidate below zero still wraps to a huge counter, as it does now.

The missing token check moves along with the search and keeps its exception type and text, so Validate with a null token behaves as before, and both new methods inherit it. The single HMAC instance per search also stays, because recreating it for each candidate would be waste, and more so now that a resynchronising window may be wide. The summary on Validate says thirty seconds per step, which is only the default duration and is untrue for the five second instances in use, so I correct it while the meaning of a step matters this much.

I return steps and not a TimeSpan. A code only tells which step the generator is in, so a duration would suggest a precision that is not there, and the value has to go straight back in as the expected drift. Where the number is kept between checks is the caller's business; the class holds only its length and step size today as far as this work is concerned, and I do not want it to remember anything about individual generators.

The tests already pin the behaviour that must survive: a code is accepted with a window of 0 at 4.9 seconds and refused at 5, accepted with a window of 1 at 5 and at -1, and refused at 10 and for another application name. New cases should pin the sign, so that validating 5 seconds late gives -1 and 1 second early gives 1 for the same code, that an expected drift of -2 accepts the 10 second case with a window of 0, that a pair from adjacent steps yields the drift of the newer one, and that a reversed pair gives null. Fixed keys and times keep chance matches out of them.

@@ -7,7 +7,8 @@
 namespace OBMETRO.SmartcardSDK.Crypto
 {
     /// <summary>
-    ///     Time based one time password.
+    ///     Time based one time password. Drift between generator and validator is counted in whole
+    ///     steps, positive when the generator's clock is ahead of the validator's.
     /// </summary>
     public sealed class TOTP
     {
@@ -32,13 +33,14 @@
 
         /// <summary>
         /// Integer division floors to the step start, e.g. 95 seconds past the epoch with a 30
-        /// second step gives counter 3.
-        /// </summary>
-        ulong GetCounter(DateTime now)
+        /// second step gives counter 3. The drift is added while the count is still signed, so a
+        /// drift of -1 then gives counter 2.
+        /// </summary>
+        ulong GetCounter(DateTime now, long drift)
         {
             var epoch = now - TOTP.epoch;
             var steps = epoch.Ticks / duration.Ticks;
-            return (ulong)steps;
+            return (ulong)(steps + drift);
         }
 
         /// <summary>
@@ -53,13 +55,14 @@
             }
 
             using (var hmac = new HMACSHA1(securityToken)) {
-                var counter = GetCounter(currentTimeUTC);
+                var counter = GetCounter(currentTimeUTC, 0);
                 return Generate(hmac, counter, modifier);
             }
         }
 
         /// <summary>
-        /// Validate a token with a specific number of time steps (30s per step).
+        /// Validate a token with a specific number of time steps, each as long as this instance's
+        /// duration. The window is centred on the given time, with no allowance for known drift.
         /// </summary>
         /// <param name="code">The code you want to validate.</param>
         /// <param name="securityToken">Your secret key.</param>
@@ -69,34 +72,27 @@
         /// <returns>If the code is valid according to the secret token.</returns>
         public bool Validate(int code, byte[] securityToken, int timeSteps, DateTime currentTimeUTC, string channel = null)
         {
-            if (securityToken == null)
-            {
-                throw new ArgumentNullException("securityToken is not set");
-            }
-
-            // One HMAC instance is reused for every candidate counter in the window.
-            using (var hmac = new HMACSHA1(securityToken))
-            {
-                long min = -timeSteps;
-                long max = timeSteps;
-
-                // These counters represent just a slight adjustment on either
-                // side of the current time, We'd test codes that are a minute or two
-                // out to account for clock skew or very generous network delay.
-                for (long i = min; i <= max; i++) {
-                    // A negative offset wraps through the unsigned cast and addition, which lands
-                    // back on the earlier counter.
-                    var counter = GetCounter(currentTimeUTC) + (ulong)i;
-                    // The channel must match the modifier used when generating, or no step in the
-                    // window will match.
-                    if (Generate(hmac, counter, channel) == code)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return FindDrift(new[] { code }, securityToken, timeSteps, currentTimeUTC, 0, channel).HasValue;
+        }
+
+        /// <summary>
+        /// Measure the generator's drift from one code. The window reaches timeSteps to either side
+        /// of expectedDrift, which is the drift measured earlier or 0 when none is known. Returns
+        /// null if no step in the window matches.
+        /// </summary>
+        public long? MeasureDrift(int code, byte[] securityToken, int timeSteps, DateTime currentTimeUTC, long expectedDrift = 0, string channel = null)
+        {
+            return FindDrift(new[] { code }, securityToken, timeSteps, currentTimeUTC, expectedDrift, channel);
+        }
+
+        /// <summary>
+        /// Measure the drift of a generator that may be far off, from the codes of two consecutive
+        /// steps. The time is the one at which the second, newer code was read. Two codes make a
+        /// chance match in a wide window negligible. Returns null if no pair of steps matches.
+        /// </summary>
+        public long? Resynchronize(int firstCode, int secondCode, byte[] securityToken, int timeSteps, DateTime currentTimeUTC, string channel = null)
+        {
+            return FindDrift(new[] { firstCode, secondCode }, securityToken, timeSteps, currentTimeUTC, 0, channel);
         }
 
         /// <summary>
@@ -150,5 +146,55 @@
 
             return otp;
         }
+
+        /// <summary>
+        /// Find the drift at which the codes, oldest first, belong to consecutive steps ending at
+        /// the drifted current one. The match nearest to the expected drift wins.
+        /// </summary>
+        long? FindDrift(int[] codes, byte[] securityToken, int timeSteps, DateTime currentTimeUTC, long expectedDrift, string channel)
+        {
+            if (securityToken == null)
+            {
+                throw new ArgumentNullException("securityToken is not set");
+            }
+
+            // One HMAC instance is reused for every candidate counter in the window.
+            using (var hmac = new HMACSHA1(securityToken))
+            {
+                // Search outwards, because two steps in a window can share the same code.
+                for (long distance = 0; distance <= timeSteps; distance++)
+                {
+                    if (Matches(hmac, codes, GetCounter(currentTimeUTC, expectedDrift - distance), channel))
+                    {
+                        return expectedDrift - distance;
+                    }
+
+                    if (distance > 0 && Matches(hmac, codes, GetCounter(currentTimeUTC, expectedDrift + distance), channel))
+                    {
+                        return expectedDrift + distance;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The last code belongs to lastCounter and each earlier one to the step before. The
+        /// channel must match the modifier used when generating, or nothing will match.
+        /// </summary>
+        bool Matches(HashAlgorithm hashAlgorithm, int[] codes, ulong lastCounter, string channel)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                var counter = lastCounter - (ulong)(codes.Length - 1 - i);
+                if (Generate(hashAlgorithm, counter, channel) != codes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
